A paragraph's left and right indents end up on the wrong side when the direction word follows them. \li and \ri are turned into start or end using whatever direction is known at that moment, so \li720\rtlpar leaves 720 twips on the start side while \rtlpar\li720 puts it on the end side. Both describe the same paragraph and should give the same indents, whichever order the words arrive in, including when the direction changes more than once. Input that states the direction first must keep its current result, and explicit start and end indents must stay logical.

\li and \ri name physical sides, but the settings object only has logical ones, Start and End. The translation happens in SetIndentation, where LeftTwips jumps to StartTwips unless p.RightToLeft is true, and RightTwips does the opposite. That rule is right. The trouble is that it runs once, at the moment the word is seen, and nothing revisits the answer.

The direction words cannot correct it either. The \rtlpar and \ltrpar actions assign RightToLeft on the current settings and do nothing else. The comment beside the LeftTwips case admits the consequence: \rtlpar has to come before \li for \li to land on End. Both words are plain paragraph properties, so a reader should not depend on a writer choosing that order.

With \li720\ri360\rtlpar, the present lines see a null RightToLeft for both indents, so Start becomes 720 twips and End becomes 360, and then the flag turns true. The paragraph is now right-to-left with its left indent on the right. With \rtlpar\li720\ri360 the same lines give End 720 and Start 360. I want the first sequence to produce the second result.

The tempting fix is to swap Start and End whenever the direction flips. That works for the example above but breaks as soon as \lin or \rin has been used, because those words already name logical sides. \lin720\rtlpar must keep 720 on Start, and a blind swap would move it to End. Once the values sit in Start and End, nothing says which kind of word put them there.

Marking each slot as physical or logical gets closer, but it still loses information when words compete. Take \rin360\li720\rtlpar. In left-to-right terms the two words fill different slots, yet under right-to-left both mean End, and the later one should win. To decide that I need the order of the words as well as their origin. So the simplest rule that is always correct is to remember the side words in arrival order and, when the direction really changes, apply them again under the new direction.

For that sequence the present lines leave End at 360 and Start at 720. The new lines put Start and End back to what they were before the first side word, write 360 to End for \rin, then 720 to End for \li. The result is End 720 with Start unset on a fresh paragraph, which is exactly what \rtlpar\rin360\li720 gives today. That equivalence is the definition I am working to: the outcome matches the one where the final direction had been stated first.

Going back to the earlier values matters because a settings object may already carry indents when the first side word arrives. Clearing both slots before replaying would wipe those. I therefore capture Start and End just before the first recorded write and restore them ahead of the replay. Such inherited values stay where they are when the direction flips; they are logical as far as this code can know.

The record needs somewhere to live. Pending values such as line spacing sit on the interpreter, and a new member there would be the conventional choice, but it would widen the interface for every implementer. The information also belongs to one settings object rather than to the interpreter, since \pard abandons that object and the next word starts on another. A ConditionalWeakTable keyed on ParagraphSettings expresses that lifetime directly: entries are matched by reference and do not keep the settings alive. The class summary calls the handler stateless, so I have to reword that.

If the settings object is copied somewhere, the copy has no record. A direction word on the copy then only sets the flag, which is what happens today, so the limitation costs nothing new. I also assume that nothing else writes Start or End on the current paragraph between these words; that is probably so but still has to be checked, since a replay would overwrite such a value.

The record must not grow without limit in input that never issues \pard. A later word of the same area always targets the same slot as the earlier one, whatever the direction, so the earlier entry can be dropped. That leaves at most six entries: \li, \ri, \lin, \rin, \culi and \curi. The character-unit words have to be recorded too, because they write to the same slots and take part in the same ordering. First-line indentation has no side, so it is neither recorded nor restored.

The replay should run only on an effective change of direction. The existing test is != true, so null counts as left-to-right, and I keep that reading. \ltrpar on a fresh paragraph still stores false but moves nothing, and a repeated \rtlpar does nothing further. With \rtlpar\li720\ltrpar the value goes to End first and then back to Start, because the last direction word decides.

To share the writing code between first application and replay, I split SetIndentation. The public method keeps its signature, records the word and hands over; a small function turns an area plus a direction into a logical area; and the switch writes only logical slots. The two goto case branches go away, because Left and Right never reach that switch any more. Recording has to come before writing, or the captured values would already include the first word.

The same actions are registered for styles and list levels, so both pick up the corrected behaviour without being touched. The visible difference for callers is confined to input where an effective direction change follows \li or \ri. Direction-first input takes the same mapping as before, and the cost otherwise is one table lookup and a short list update per side indent.

Tests should pin the pairs directly: \li720\ri360\rtlpar against \rtlpar\li720\ri360, and \rin360\li720\rtlpar against its direction-first form. Beyond those, \lin720\rtlpar must keep Start at 720, \rtlpar\li720\ltrpar must end on Start with End unset, and \li720\fi-360\rtlpar must leave the hanging first line alone. One case should begin from settings that already hold an End value and check that it survives \ri360\rtlpar, where 360 moves to Start. A last case should put \pard between \li720 and \rtlpar and confirm that no indent comes back.

@@ -7,10 +7,12 @@
  * through their own Get...Allocated calls. Some words cannot be applied on their own and are
  * parked on the interpreter as pending state. Line spacing waits for \slmult, and tab stop
  * alignment and leader wait for \tx or \tb. \pard clears the border, the nesting level and the
- * current paragraph settings.
+ * current paragraph settings. \li and \ri name physical sides, so side indentation is remembered
+ * per settings object and placed again when \rtlpar or \ltrpar changes the direction afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Synetors.Collections;
 using Synetors.Documents.RichText.Serialization;
 using Itenso.Rtf;
@@ -19,10 +21,62 @@
 namespace Synetors.Documents.RichText.Rtf
 {
 	/// <summary>
-	/// Stateless; all per-document state lives on the interpreter passed to each helper.
+	/// Per-document state lives on the interpreter passed to each helper. The one exception is the
+	/// side indentation history, which is tied to the lifetime of a single settings object.
 	/// </summary>
 	internal static class ParagraphSettingsHandler
 	{
+		// Keyed by reference and held weakly, so a history goes away together with its settings.
+		private static readonly ConditionalWeakTable<ParagraphSettings, SideIndentationHistory> sideIndentations =
+			new ConditionalWeakTable<ParagraphSettings, SideIndentationHistory>();
+
+		/// <summary>
+		/// Remembers the side indentation words applied to one settings object, in the order they
+		/// were seen, so they can be applied again under another paragraph direction.
+		/// </summary>
+		private sealed class SideIndentationHistory
+		{
+			private readonly List<KeyValuePair<ParagraphIndentationArea, int>> words =
+				new List<KeyValuePair<ParagraphIndentationArea, int>>();
+
+			private Action<ParagraphIndentationSettings> restoreSides;
+
+			/// <summary>
+			/// Must be called before the word is written, because the first call keeps the Start
+			/// and End values that were there beforehand.
+			/// </summary>
+			public void Record( ParagraphIndentationSettings indentation, ParagraphIndentationArea area, int value )
+			{
+				if ( restoreSides == null )
+				{
+					var start = indentation.Start;
+					var end = indentation.End;
+					restoreSides = target =>
+					{
+						target.Start = start;
+						target.End = end;
+					};
+				}
+
+				// A later word of the same area always hits the same slot, so the earlier one can go.
+				words.RemoveAll( w => w.Key == area );
+				words.Add( new KeyValuePair<ParagraphIndentationArea, int>( area, value ) );
+			}
+
+			/// <summary>
+			/// Leaves Start and End as if the direction had been known before the first word.
+			/// </summary>
+			public void Replay( ParagraphIndentationSettings indentation, bool rightToLeft )
+			{
+				restoreSides( indentation );
+
+				foreach ( KeyValuePair<ParagraphIndentationArea, int> w in words )
+				{
+					ApplyIndentation( indentation, ResolveIndentationArea( w.Key, rightToLeft ), w.Value );
+				}
+			}
+		}
+
 		/// <summary>
 		/// Uses indexer assignment, so an existing entry for the same word is replaced rather than
 		/// raising an error. Chained assignments such as posx/posnegx store one shared delegate
@@ -104,13 +158,13 @@
 			m["keep"] = ( i, t ) => i.GetCurrentParagraphSettingsAllocated().KeepLinesOnOnePage = true;
 			m["keepn"] = ( i, t ) => i.GetCurrentParagraphSettingsAllocated().KeepWithNext = true;
 
-			m["ltrpar"] = ( i, t ) => i.GetCurrentParagraphSettingsAllocated().RightToLeft = false;
+			m["ltrpar"] = ( i, t ) => i.SetParagraphRightToLeft( false );
 			m["indmirror"] = ( i, t ) => i.GetCurrentParagraphSettingsAllocated().MirrorIndents = true;
 			m["nooverflow"] = ( i, t ) => i.GetCurrentParagraphSettingsAllocated().OverflowPunctuation = false;
 			m["nosnaplinegrid"] = ( i, t ) => i.GetCurrentParagraphSettingsAllocated().SnapToGrid = false;
 			m["nowidctlpar"] = ( i, t ) => i.GetCurrentParagraphSettingsAllocated().WidowControl = false;
 			m["nowwrap"] = ( i, t ) => i.GetCurrentParagraphSettingsAllocated().WordWrap = false;
-			m["rtlpar"] = ( i, t ) => i.GetCurrentParagraphSettingsAllocated().RightToLeft = true;
+			m["rtlpar"] = ( i, t ) => i.SetParagraphRightToLeft( true );
 			m["pagebb"] = ( i, t ) => i.GetCurrentParagraphSettingsAllocated().StartOnNextPage = true;
 			m["hyphpar"] = ( i, t ) => i.GetCurrentParagraphSettingsAllocated().SuppressAutoHyphens = !t.GetTogglePropertyValue( true );
 			m["noline"] = ( i, t ) => i.GetCurrentParagraphSettingsAllocated().SuppressLineNumbers = true;
@@ -275,7 +329,8 @@
 
 		/// <summary>
 		/// Routes every indentation control word to the Start, End or FirstLine slot, in character
-		/// units (plain int) or twips (Extent).
+		/// units (plain int) or twips (Extent). Side words are also recorded, so that a direction
+		/// word seen later can place them again.
 		/// </summary>
 		public static void SetIndentation( this IParagraphSettingsInterpreter interpreter,
 			ParagraphIndentationArea area, int value )
@@ -283,6 +338,24 @@
 			ParagraphSettings p = interpreter.GetCurrentParagraphSettingsAllocated();
 			ParagraphIndentationSettings indentation = p.GetIndentationAllocated();
 
+			// The first line has no side, so the paragraph direction never moves it.
+			if ( area != ParagraphIndentationArea.FirstLineCharacterUnits &&
+				area != ParagraphIndentationArea.FirstLineTwips )
+			{
+				sideIndentations.GetValue( p, key => new SideIndentationHistory() ).Record( indentation, area, value );
+			}
+
+			// A RightToLeft of null counts as left-to-right.
+			ApplyIndentation( indentation, ResolveIndentationArea( area, p.RightToLeft == true ), value );
+		}
+
+		/// <summary>
+		/// Writes one indentation value to its slot. Left and right must already have been turned
+		/// into start or end by ResolveIndentationArea.
+		/// </summary>
+		private static void ApplyIndentation( ParagraphIndentationSettings indentation,
+			ParagraphIndentationArea area, int value )
+		{
 			// Character-unit areas pass the raw number to Indentation, and twips areas wrap it in
 			// a twips Extent first.
 			switch ( area )
@@ -328,31 +401,28 @@
 				case ParagraphIndentationArea.StartTwips:
 					indentation.Start = new Indentation( new Extent( value, ExtentUnitType.Twips ) );
 					break;
-
-				// The test is != true, so a RightToLeft of null counts as left-to-right. Because
-				// this reads the flag at the time the word is seen, \rtlpar must come before \li
-				// for \li to land on End.
+			}
+		}
+
+		/// <summary>
+		/// Turns the physical areas of \li and \ri into logical ones for the given direction. All
+		/// other areas are logical already and come back unchanged.
+		/// </summary>
+		private static ParagraphIndentationArea ResolveIndentationArea( ParagraphIndentationArea area,
+			bool rightToLeft )
+		{
+			switch ( area )
+			{
+				// left is start unless RTL is on (in which case it is end)
 				case ParagraphIndentationArea.LeftTwips:
-					// left is start unless RTL is on (in which case it is end)
-					if ( p.RightToLeft != true )
-					{
-						// Jumping to the StartTwips case reuses its twips conversion instead of
-						// duplicating it.
-						goto case ParagraphIndentationArea.StartTwips;
-					}
-
-					goto case ParagraphIndentationArea.EndTwips;
-
-				// Mirror image of LeftTwips. \ri720 sets End in a left-to-right paragraph and
-				// Start in one marked right-to-left.
+					return rightToLeft ? ParagraphIndentationArea.EndTwips : ParagraphIndentationArea.StartTwips;
+
+				// right is end unless RTL is on (in which case it is start)
 				case ParagraphIndentationArea.RightTwips:
-					// right is end unless RTL is on (in which case it is start)
-					if ( p.RightToLeft != true )
-					{
-						goto case ParagraphIndentationArea.EndTwips;
-					}
-
-					goto case ParagraphIndentationArea.StartTwips;
+					return rightToLeft ? ParagraphIndentationArea.StartTwips : ParagraphIndentationArea.EndTwips;
+
+				default:
+					return area;
 			}
 		}
 
@@ -417,6 +487,32 @@
 		}
 
 		/// <summary>
+		/// Handles \rtlpar and \ltrpar. Side indentation seen earlier is placed again when the
+		/// direction changes, so \li720\rtlpar gives the same result as \rtlpar\li720.
+		/// </summary>
+		public static void SetParagraphRightToLeft( this IParagraphSettingsInterpreter interpreter,
+			bool rightToLeft )
+		{
+			ParagraphSettings p = interpreter.GetCurrentParagraphSettingsAllocated();
+
+			// Going from null to false is not a change, since null already counts as left-to-right.
+			bool directionChanges = ( p.RightToLeft == true ) != rightToLeft;
+			p.RightToLeft = rightToLeft;
+
+			if ( !directionChanges )
+			{
+				return;
+			}
+
+			// No history means no side indentation word has been applied to these settings.
+			SideIndentationHistory history;
+			if ( sideIndentations.TryGetValue( p, out history ) )
+			{
+				history.Replay( p.GetIndentationAllocated(), rightToLeft );
+			}
+		}
+
+		/// <summary>
 		/// Each of the three shading helpers passes a getter and a setter to RtfUtilities. The
 		/// setter lets that code store a newly created shading object back on the current paragraph
 		/// settings.
